Once every mission in the stack has been drawn, the stack is refilled with the whole catalogue and shuffled. The mission the player just claimed or replaced can then come straight back as the next one, which feels like a bug, especially right after paying to replace it. A mission that was just finished or replaced should not be drawn again immediately unless it is the only mission available.

The next mission is drawn in NewMission. It refills the stack when it is empty, takes the first entry while fewer than three missions are done, and a random entry after that. It then removes the chosen entry. While the stack still holds entries, the mission just drawn cannot come back, because it was removed when it was drawn. The gap appears at a refill. Claim and Replace both set m_mission to null and call NewMission. If the stack is empty at that moment, the refill appends the whole catalogue, and nothing stops the draw from landing on the very mission that was just cleared. Take a catalogue of four missions A, B, C and D with m_missionCount at 5. A was the last entry in the stack, and the player claims it. Today the refill gives a shuffled A, B, C and D, and Random.Range picks A one time in four. After the fix the pick comes only from B, C and D.

NewMission cannot see the outgoing mission itself, because both callers clear m_mission before calling it. So Replace and Claim will read MissionCurrent's Data first and hand it over. NewMission gets an optional parameter that defaults to null. RefreshMission keeps calling it with no argument and behaves exactly as now. That is correct, since there the current mission is not being thrown away. I prefer this to pushing the previous data back onto the stack or reordering the shuffle. The stack is per-user state that may well be saved, and I do not want to change its contents or order just to express "not this one next".

Inside NewMission I build the candidate list. It is the stack itself, unless a previous mission is given and the stack holds at least one other entry. In that case it is the stack without that entry, found with FindAll on what is probably a List of MissionData, because the stack is produced by ToList and already filtered with Contains. The first-entry and random picks then work on the candidates, and Remove still takes the chosen data out of the real stack. Equality is by reference. That matches how the stack already uses Contains and Remove, and Mission.Data is probably the same catalogue object it was built from.

The edge cases fall out of that rule. With a single-mission catalogue the filtered list is empty, so the old candidates are kept and the same mission is drawn as before. In the early phase, with fewer than three completions, the previous mission is normally not in the stack at all, so the filter removes nothing and the first entry wins as today. For example, at count 0, replacing mission 1 still yields mission 2 from a stack of 2 and 3. The reward path in Claim is untouched, so the 500 and 200 amounts that callers check stay the same.

A test should empty the stack, set m_missionCount to 3 or more, claim a mission, and assert that the new MissionCurrent.Data differs from the claimed one. It should repeat this over many draws. A second test should use a one-entry catalogue and confirm that Replace still produces a mission. I also extend the NewMission summary and the comment in Replace so they describe the skip.

@@ -65,17 +65,25 @@
 	/// <summary>
 	/// Runs only when no mission is current, refilling an empty stack first. It takes the first
 	/// entry while fewer than three missions are done and a random entry after that, then removes
-	/// the chosen entry from the stack.
-	/// </summary>
-	private static void NewMission()
+	/// the chosen entry from the stack. When a previous mission is given, its data is skipped as
+	/// long as the stack holds anything else, so a refill cannot hand it straight back.
+	/// </summary>
+	private static void NewMission(MissionData p_previous = null)
 	{
 		if (Bloop.Game.User.MissionCurrent == null) {
 			if (Bloop.Game.User.m_missionStack.Count == 0) {
 				NewMissionStack();
 			}
-			MissionData data = Bloop.Game.User.m_missionStack[0];
+			List<MissionData> candidates = Bloop.Game.User.m_missionStack;
+			if (p_previous != null) {
+				List<MissionData> others = candidates.FindAll (m => m != p_previous);
+				if (others.Count > 0) {
+					candidates = others;
+				}
+			}
+			MissionData data = candidates[0];
 			if (Bloop.Game.User.m_missionCount >= 3) {
-				data = Bloop.Game.User.m_missionStack[Random.Range(0, Bloop.Game.User.m_missionStack.Count)];
+				data = candidates[Random.Range(0, candidates.Count)];
 			}
 			Bloop.Game.User.m_mission = new Mission(data, Bloop.Game.User.m_missionDifficulty);
 			Bloop.Game.User.m_missionStack.Remove(data);
@@ -196,11 +204,12 @@
 	public static void Replace()
 	{
 		// Replacing costs one difficulty level, never going below 0, and clears m_mission before
-		// NewMission runs.
+		// NewMission runs, which avoids drawing the replaced mission again straight away.
+		MissionData previous = Bloop.Game.User.MissionCurrent != null ? Bloop.Game.User.MissionCurrent.Data : null;
 		Bloop.Game.User.m_missionDifficulty = Mathf.Clamp (Bloop.Game.User.m_missionDifficulty - 1, 0, 4);
 		Bloop.Game.User.m_mission = null;
 
-		NewMission();
+		NewMission(previous);
 	}
 
 	public static int Claim(Mission p_mission)
@@ -213,9 +222,10 @@
 		}
 		LastReward = reward;
 		Bloop.Game.User.AddCurrency (LastReward);
+		MissionData previous = Bloop.Game.User.MissionCurrent != null ? Bloop.Game.User.MissionCurrent.Data : null;
 		Bloop.Game.User.m_mission = null;
 
-		NewMission();
+		NewMission(previous);
 
 		return reward;
 	}
